A fit or an alignment set on an image setup ends up in the signed URL even when it cannot affect the picture. Alignment is meant to choose what a crop keeps, yet it is written when the image is fitted whole, when only one side is given, or when there is no size at all; the fit is written without a size too. The same picture then gets several URLs and is rendered and fetched more than once. Leave such settings out of the URL, and say in the comments when they count. URLs for real crops and for sized fits without alignment must stay exactly as they are.

ToFullUrl turns the collected settings into a path and hands that path to builder.Sign. Every character of the path counts, because the signature is made from it and whoever fetches the image sees the result as one opaque string. Two setups that ask for the same picture should therefore produce the same path whenever this class can tell that they are the same.

Today it does not manage that. The fit-in segment depends only on the fitIn flag, the size segment only on width or height being above 0, and the alignment segments only on the two align fields. Each test stands alone, so nothing checks whether a setting has anything to act on. The comment on HorizontalAlign says it picks which part of the image a crop keeps, but left/ is written whether or not a crop takes place.

There are three situations without a crop. With fitIn on, the whole image goes inside the size, as the comment on FitIn says, so nothing is cut off. With one side at 0, the comment on Resize says that side stays in proportion to the other, so again nothing is cut. With both sides at 0 no size segment is written, and there is no frame to crop to. In all three the alignment is noise in the URL.

Take the image a.png with Resize(200, 0) and a Left alignment. The present lines build 200x0/left/a.png, while the same setup without the alignment builds 200x0/a.png. With the new lines both build 200x0/a.png. Likewise a 200 by 100 fit with Right and Up gives fit-in/200x100/right/top/a.png today and fit-in/200x100/a.png afterwards, which is what the fit gives when no alignment is set.

The fit has a smaller version of the same problem. FitIn(true) with no size gives fit-in/a.png today, although there is no size to fit inside. I nest the fit-in test within the size test, so that setup gives plain a.png. The order of the segments stays fit-in first and size second, since the service reads them by position.

I deliberately keep fit-in when only one side is set. It is tempting to drop it there as well, because nothing is cropped either way, but fitting and plain resizing probably differ in whether the service enlarges an image that is smaller than the target. That would change the picture and not only its address. So fit-in/200x0/a.png stays as it is, and only the case with no size at all loses the segment.

For the alignment I want a single condition that states when a crop happens: fitIn is off and both width and height are above 0. I put it in a small private method, IsCropped, with a comment giving the reason, because the rule combines three fields and reads poorly inline. The two alignment chains move into AppendAlign unchanged, which keeps ToFullUrl a flat list of segments instead of burying two if/else chains one level deeper.

Another way would be to clear the alignment inside Resize or FitIn. That breaks as soon as the calls come in another order: HorizontalAlign followed by Resize is as valid as the reverse, and a later FitIn(false) should bring the alignment back. The setters only record what was asked, and only ToFullUrl knows the final combination, so the decision belongs there.

When a crop does happen I still write both alignments, even though filling a frame normally trims only one direction. Which direction it is depends on the proportions of the source image, and this class holds just its URL. So a 200 by 100 crop with Left and Down keeps giving 200x100/left/bottom/a.png, the same before and after. Center and Middle never write a segment, and that does not change either.

On the calling side, UICachedRawImageView builds a setup through BuildImage, sets a blur worked out from its size and takes ToFullUrl. No signature changes, so it compiles as before, and the blur segment does not depend on any of this. The name suggests that it caches pictures, probably by URL, and that is where duplicate addresses would cost most. Where a setup did carry a useless alignment or fit, its URL becomes shorter, so a picture stored under the longer one is probably fetched once more.

The comments need to follow the behaviour. Resize should say what happens with one or both sides at 0, FitIn should say that it is ignored without a size, and the alignment comments should name the conditions under which they are used. VerticalAlign has no comment at all today, so I give it a matching one. The class summary gets a sentence on leaving out settings with nothing to act on, because a caller comparing URLs would otherwise wonder where a segment went.

A test should compare URLs in pairs through the same builder: a fit with and without alignment, a one-sided size with and without alignment, and no size with and without fit and alignment should each match. It should also pin that a two-sided crop with Left differs from the centred one, that a one-sided size with fit differs from the one without, and that setting the alignment before or after Resize gives the same URL. Those last checks guard against dropping too much.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The operations asked of the image service for one image; each call sets one and returns
-    /// the same setup, and ToFullUrl gives the signed URL.
+    /// the same setup, and ToFullUrl gives the signed URL. A fit or an alignment that has
+    /// nothing to act on is left out, so it does not make a second URL for the same picture.
     /// </summary>
     public class ImagorImageSetup
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Target size in pixels; 0 keeps that side in proportion to the other.
+        /// Target size in pixels; 0 keeps that side in proportion to the other, so nothing is
+        /// cropped. With both at 0 the image keeps its own size.
         /// </summary>
         public ImagorImageSetup Resize(int width, int height)
         {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Fits the whole image inside the size instead of cropping it to fill the size.
+        /// Ignored while no size is set.
         /// </summary>
         public ImagorImageSetup FitIn(bool fitIn)
         {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Which part of the image a crop keeps.
+        /// Which part of the image a crop keeps from left to right. Used only when both sides
+        /// of the size are set and the image is not fitted in; otherwise nothing is cropped.
         /// </summary>
         public ImagorImageSetup HorizontalAlign(ImagorBuilder.ImageHorizontalAlign align)
         {
@@ -52,6 +56,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Which part of the image a crop keeps from top to bottom. Used under the same
+        /// conditions as HorizontalAlign.
+        /// </summary>
         public ImagorImageSetup VerticalAlign(ImagorBuilder.ImageVerticalAlign align)
         {
             verticalAlign = align;
@@ -70,14 +78,37 @@
         public string ToFullUrl()
         {
             var path = new StringBuilder();
-            if (fitIn)
-            {
-                path.Append("fit-in/");
-            }
             if (width > 0 || height > 0)
             {
+                if (fitIn)
+                {
+                    path.Append("fit-in/");
+                }
                 path.Append(width).Append('x').Append(height).Append('/');
             }
+            if (IsCropped())
+            {
+                AppendAlign(path);
+            }
+            if (blurRadius > 0)
+            {
+                path.Append("filters:blur(").Append(blurRadius).Append(")/");
+            }
+            path.Append(Uri.EscapeDataString(imageUrl ?? string.Empty));
+            return builder.Sign(path.ToString());
+        }
+
+        /// <summary>
+        /// Only filling a size with both sides given cuts anything off: a fit keeps the whole
+        /// image, and a side left at 0 follows the other.
+        /// </summary>
+        private bool IsCropped()
+        {
+            return !fitIn && width > 0 && height > 0;
+        }
+
+        private void AppendAlign(StringBuilder path)
+        {
             if (horizontalAlign == ImagorBuilder.ImageHorizontalAlign.Left)
             {
                 path.Append("left/");
@@ -94,12 +125,6 @@
             {
                 path.Append("bottom/");
             }
-            if (blurRadius > 0)
-            {
-                path.Append("filters:blur(").Append(blurRadius).Append(")/");
-            }
-            path.Append(Uri.EscapeDataString(imageUrl ?? string.Empty));
-            return builder.Sign(path.ToString());
         }
     }
 }
